Every windshield manager detects its glass shader through one static result shared by all instances. Once any vehicle's glass has been detected, later vehicles (for example the networked ones that call Init on their own model) skip detection and get the first vehicle's helper. That is wrong whenever their glass uses a different shader. Each vehicle should build the helper that matches its own glass, and it should be possible to tell which shader an instance ended up with. When no known shader is found, the fallback should be reported instead of happening silently. The static shader check other code already calls must keep its current results.

Today Init fills `_vehicleSkinnedMesh` and calls `GetGlassMaterial` on it. It then switches on the static `ShaderImpl` to build an `SMKGlassHelper`, `CustomGlassHelper` or `WindshieldHelper`. `GetGlassMaterial` returns at once whenever the static `_materialInitialized` is already true. So the first renderer whose shader matches decides `ShaderImpl` for the whole process, and every later Init builds that helper without looking at its own materials. The header comment says so outright: the result is held statically and shared by all instances. The comment on `_materialInitialized` adds that every instance reuses it until Dispose clears the flag.

That sharing is the defect. I know of a network sync component that finds its child `WindshieldManager` and calls `Init(gameObject)` with its own vehicle. So there can be several managers for several vehicles at once. If the local car uses the SMK glass and a remote truck uses the Windshield path, the truck's manager builds an `SMKGlassHelper` around a renderer whose material probably lacks the properties that helper drives. The rain effect on that truck then does nothing, or does the wrong thing. The second weakness sits next to it. When no material matches at all, Init quietly builds whatever `ShaderImpl` last held, initially SMK, and nothing tells anyone that the detection failed.

The same component also calls the static `GetGlassMaterial` on a mesh and relies on its bool result. That method is public and static, and its cached behaviour (return the stored flag, otherwise scan and record) is something other code may depend on. So I keep its signature and results exactly, and I give Init its own path rather than changing what `GetGlassMaterial` means.

The cleanest split is a side-effect-free static detector, `TryDetectShader(Renderer, out ShaderType)`. It scans `sharedMaterials` in order and, within each material, tests SMK, then AMP, then Windshield3. It logs and skips null materials with the existing Spanish message, and it logs any exception with the renderer as context and rethrows. It reads and writes no static state. `GetGlassMaterial` then becomes a thin wrapper. If `_materialInitialized` is set it returns it as before. Otherwise it calls the detector, and on a hit it sets `_materialInitialized` and `ShaderImpl`. The ordering, the null-material logging, the exception handling and the false result on no match all carry over unchanged, because they now live in one place.

I considered simply clearing `_materialInitialized` at the start of Init so that `GetGlassMaterial` would scan again. That would overwrite `ShaderImpl` with the latest vehicle's shader every time and change what the static property reports to anyone reading it. It would also make the static flag meaningless for the sync component's check. Making the static fields per-instance is not an option either, since `ShaderImpl` and `GetGlassMaterial` are public statics and callers expect them to stay static.

Init therefore calls `TryDetectShader` on its own renderer and keeps the result in the new instance fields `_shaderType` and `_shaderDetected`. It switches on `_shaderType` instead of `ShaderImpl`. To keep the static property behaving as it does now, Init records a successful detection into `_materialInitialized` and `ShaderImpl` only while the flag is still clear. That is exactly the effect the old `GetGlassMaterial` call had from inside Init, so "first detection since the last Dispose" remains what `ShaderImpl` means. When nothing matches, Init falls back to `ShaderImpl` as before, so the helper built in that case does not change. It also logs a warning naming the renderer and the shader type it falls back to, and leaves `_shaderDetected` false.

Two read-only properties, `DetectedShader` and `ShaderDetected`, expose the per-instance outcome. The static `ShaderImpl` can no longer describe every vehicle, so anything that wants to know what a particular windshield is doing needs a way to ask it. I also document on `ShaderImpl` that individual instances may differ.

The three regular expressions are currently rebuilt, with the same options, on every call that gets past the flag check. Since the detector is now the only place that matches them and it runs once per Init, I turn them into static readonly instances built from the existing constants. The options go into one `GlassRegexOptions` constant. The patterns and options stay exactly what they were, so the matching itself is unchanged: case-insensitive, anywhere in `shader.name`.

Here is an example. The first manager's body renderer has a material on "CustomShaders/Vehicles/SMKGlass". The second manager's renderer has one on "CustomShaders/Vehicles/Windshield3". Under the present lines, the first Init sets `ShaderImpl` to SMK and the flag to true. The second Init returns early from `GetGlassMaterial` and builds an `SMKGlassHelper` for the truck. Under the new lines, the first Init detects SMK, sets the static pair, and builds `SMKGlassHelper`. The second detects Windshield3 on its own renderer and builds `WindshieldHelper` with the `WindshieldConfig`. `ShaderImpl` still reads SMK, and `DetectedShader` on the second manager reads Windshield3.

Now take a renderer whose only material uses "Standard". Today, with a fresh process, `GetGlassMaterial` returns false, `ShaderImpl` stays SMK, and an `SMKGlassHelper` is built silently. With the change, `TryDetectShader` returns false and Init still builds the `SMKGlassHelper`, but a warning now names the renderer and says SMK is used, and `ShaderDetected` is false. The static flag stays clear, just as it did.

There are a few edge cases. A null material inside the array is still logged and skipped, but now the log can appear on every Init. Before, it only appeared until some renderer had been detected, because later calls never touched the materials. A null renderer still throws inside detection after being logged with the renderer context. Before, once the flag was set, a null renderer slipped straight through to the helper constructors. The call is now always made, so it fails early and with a clear log instead. I consider that acceptable because no caller rightly passes a null renderer. Init is still one-shot per instance through `_initialized`, and Dispose still clears the static flag but not `_initialized`. So after Dispose the next `GetGlassMaterial` call scans again, and the next Init on a fresh instance refills `ShaderImpl`.

Several comments become false and need to change with the code. The header must now say Init uses its own body renderer. The `_materialInitialized` comment must say that Init does not reuse the flag. The Init documentation must describe the warning and the fallback. The Dispose note must say that clearing the flag affects `GetGlassMaterial` rather than Init. The long comment about order and exceptions moves into the detector, and `GetGlassMaterial` gets a shorter one describing its caching.

A test should check several things. Two managers initialised on renderers with different glass shaders each report their own `DetectedShader` and build the matching helper type. `ShaderImpl` keeps the first detection. `GetGlassMaterial` returns true without scanning while the flag is set, and returns false and leaves `ShaderImpl` alone on a renderer with no match. A material array holding both an SMK and an AMP shader on one material name still resolves to SMK. With two materials, the earlier one wins. Finally, a renderer with no known shader produces the warning, `ShaderDetected` false, and the fallback helper.

@@ -2,8 +2,8 @@
  * Chooses and drives the rain-on-glass effect for the main vehicle. Inject stores the services;
  * for the environment and vehicle services it either runs their ready handler at once or
  * subscribes it to OnServiceReady. Vehicle readiness calls Init. Init detects the glass shader
- * from the body renderer's materials, with the result held statically and shared by all instances,
- * and then builds the matching GlassHelper. Environment readiness subscribes to weather and
+ * from its own body renderer's materials, so each vehicle gets the helper for its own glass, and
+ * then builds the matching GlassHelper. Environment readiness subscribes to weather and
  * intensity events. Every weather, intensity or ceiling change sends the current weather to the
  * helper. Dispose drops the weather subscriptions and clears the static detection flag.
  */
@@ -51,14 +51,35 @@
         private const string RegularExpression = @"CustomShaders/Vehicles/SMKGlass";
         private const string RegularExpressionAmp = @"CustomShaders/Vehicles/Glass";
         private const string RegularExpressionRainyGlass = @"CustomShaders/Vehicles/Windshield";
-        /// <summary>
-        /// Static, like ShaderImpl: once one renderer's shader is detected, every instance reuses
-        /// the result until Dispose clears this flag.
+        private const RegexOptions GlassRegexOptions = RegexOptions.Singleline | RegexOptions.IgnoreCase;
+
+        private static readonly Regex SmkGlassRegex = new Regex(RegularExpression, GlassRegexOptions);
+        private static readonly Regex AmpGlassRegex = new Regex(RegularExpressionAmp, GlassRegexOptions);
+        private static readonly Regex RainyGlassRegex = new Regex(RegularExpressionRainyGlass, GlassRegexOptions);
+
+        /// <summary>
+        /// Static, like ShaderImpl: set by the first successful detection, whether from
+        /// GetGlassMaterial or from Init, and kept until Dispose clears it. GetGlassMaterial
+        /// returns the stored result while it is set; Init always inspects its own renderer.
         /// </summary>
         private static bool _materialInitialized;
 
+        /// <summary>
+        /// The glass shader this instance built its helper for, and whether it was actually found
+        /// on the renderer rather than taken from ShaderImpl as a fallback.
+        /// </summary>
+        private ShaderType _shaderType;
+        private bool _shaderDetected;
+
         public static bool EnabledAmplify { get; private set; }
+        /// <summary>
+        /// The first shader detected since the last Dispose. Individual instances may differ; see
+        /// DetectedShader.
+        /// </summary>
         public static ShaderType ShaderImpl { get; private set; }
+
+        public ShaderType DetectedShader => _shaderType;
+        public bool ShaderDetected => _shaderDetected;
 
         public GlassHelper GlassHelper => _glassHelper;
 
@@ -140,9 +161,10 @@
 
         /// <summary>
         /// The renderer comes from VehicleMeshDescriptor and is replaced by
-        /// PiecesParentDescriptor.body's Renderer when that component exists. The detection result
-        /// is not checked: if no material matches, ShaderImpl keeps its last value, initially SMK,
-        /// and that helper is built.
+        /// PiecesParentDescriptor.body's Renderer when that component exists. The shader is always
+        /// detected on this renderer, independently of other instances. If no material matches, a
+        /// warning is logged and the helper for ShaderImpl (initially SMK) is built as a fallback.
+        /// A successful detection also fills ShaderImpl while the static flag is still clear.
         /// </summary>
         public void Init(GameObject model)
         {
@@ -153,9 +175,26 @@
             if (piecesParentDescriptor != null)
                 _vehicleSkinnedMesh = piecesParentDescriptor.body.GetComponent<Renderer>();
 
-            GetGlassMaterial(_vehicleSkinnedMesh);
-
-            switch (ShaderImpl)
+            ShaderType detected;
+            if (TryDetectShader(_vehicleSkinnedMesh, out detected))
+            {
+                _shaderDetected = true;
+                _shaderType = detected;
+                if (!_materialInitialized)
+                {
+                    _materialInitialized = true;
+                    ShaderImpl = detected;
+                }
+            }
+            else
+            {
+                _shaderDetected = false;
+                _shaderType = ShaderImpl;
+                Debug.LogWarning("No se ha encontrado un shader de cristal conocido en " + _vehicleSkinnedMesh.name +
+                                 "; se usa " + ShaderImpl, _vehicleSkinnedMesh);
+            }
+
+            switch (_shaderType)
             {
                 case ShaderType.SMK:
                     this._glassHelper = new SMKGlassHelper(
@@ -199,7 +238,8 @@
 
         /// <summary>
         /// Requires Init to have built a helper, since GlassHelper is called without a null check.
-        /// Clearing the static flag makes the next Init detect the shader anew.
+        /// Clearing the static flag makes the next GetGlassMaterial call detect the shader anew and
+        /// lets the next successful Init refill ShaderImpl.
         /// </summary>
         public void Dispose()
         {
@@ -221,21 +261,36 @@
         /// </summary>
         public static bool GetGlassMaterial(Renderer meshRenderer)
         {
-            // Materials are checked in order, and within each one SMK is tested before AMP and AMP
-            // before Windshield3; the first hit sets ShaderImpl and returns true. Null materials
-            // are logged and skipped, and with no match the method returns false and leaves
-            // ShaderImpl unchanged. Any exception, for example from a null renderer, is logged
-            // with the renderer as context and rethrown.
+            // While the static flag is set the stored result is returned without scanning. Otherwise
+            // the first hit sets ShaderImpl and returns true; with no match the method returns false
+            // and leaves ShaderImpl unchanged.
             if (_materialInitialized)
                 return _materialInitialized;
 
+            ShaderType shaderType;
+            if (TryDetectShader(meshRenderer, out shaderType))
+            {
+                _materialInitialized = true;
+                ShaderImpl = shaderType;
+            }
+
+            return _materialInitialized;
+        }
+
+        /// <summary>
+        /// Detects which glass shader the renderer's materials use without reading or changing the
+        /// shared static result. Returns false, with SMK in shaderType, when no material matches.
+        /// </summary>
+        public static bool TryDetectShader(Renderer meshRenderer, out ShaderType shaderType)
+        {
+            // Materials are checked in order, and within each one SMK is tested before AMP and AMP
+            // before Windshield3; the first hit wins. Null materials are logged and skipped. Any
+            // exception, for example from a null renderer, is logged with the renderer as context
+            // and rethrown.
+            shaderType = ShaderType.SMK;
+
             try
             {
-                Regex reg = new Regex(RegularExpression, RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                Regex regAMP = new Regex(RegularExpressionAmp, RegexOptions.Singleline | RegexOptions.IgnoreCase);
-                Regex regRainyGlass =
-                    new Regex(RegularExpressionRainyGlass, RegexOptions.Singleline | RegexOptions.IgnoreCase);
-
                 foreach (var material in meshRenderer.sharedMaterials)
                 {
                     if (ObjectUtil.IsNull(material))
@@ -244,29 +299,28 @@
                         continue;
                     }
 
-                    if (reg.Match(material.shader.name).Success)
+                    string shaderName = material.shader.name;
+
+                    if (SmkGlassRegex.Match(shaderName).Success)
                     {
-                        _materialInitialized = true;
-                        ShaderImpl = ShaderType.SMK;
-                        return _materialInitialized;
+                        shaderType = ShaderType.SMK;
+                        return true;
                     }
 
-                    if (regAMP.Match(material.shader.name).Success)
+                    if (AmpGlassRegex.Match(shaderName).Success)
                     {
-                        _materialInitialized = true;
-                        ShaderImpl = ShaderType.AMP;
-                        return _materialInitialized;
+                        shaderType = ShaderType.AMP;
+                        return true;
                     }
 
-                    if (regRainyGlass.Match(material.shader.name).Success)
+                    if (RainyGlassRegex.Match(shaderName).Success)
                     {
-                        _materialInitialized = true;
-                        ShaderImpl = ShaderType.Windshield3;
-                        return _materialInitialized;
+                        shaderType = ShaderType.Windshield3;
+                        return true;
                     }
                 }
 
-                return _materialInitialized;
+                return false;
             }
             catch (Exception e)
             {
